The context-menu entry for a custom component can be offered when picking it achieves nothing: it appears enabled for any component of its template, even if its callback cannot run, and the click is then silently ignored. Running the entry is also looser than showing it, because the callback fires for any custom component, whatever its template. An entry whose callback cannot run should stay in the menu but be greyed out. Picking an entry should act only on a component of its own template, and otherwise do nothing, including no task lookup. Users can then trust what the menu offers.

Two methods matter here. GuiItemCallBack decides whether the entry appears and whether it can be clicked, and Invoke does the work after the click. They ought to answer the same question, namely whether this entry applies to this component and can run, but each answers a different part of it. The menu side looks at the template and ignores the callback. The run side looks at the callback and ignores the template.

The first gap is easy to follow. GuiItemCallBack starts with Visible and Enabled both false, then sets both to true as soon as taskTmp is non-null and equals _taskTemplate. Nothing there consults _callback. Invoke, on the other hand, does nothing when _callback is null or its IsValid is false. So a component author who declares an entry without a usable handler gets a menu item that looks live and swallows the click. The template creates these operations by passing itself and an entry's OnClick, so a missing handler is probably an ordinary case and not an exotic one.

The second gap is in Invoke. Its condition asks for a non-null container, the custom component container type, and a valid callback. It never compares templates. Normally the menu has filtered already, but the selection is read afresh at invocation, so it need not be the one the menu saw. A callback written for one template would then receive the UserEntity of another, and that handler probably casts it to its own type.

There is also an ordering problem in the same method. The task query runs, and Entity is read from its result, before container is tested against null or against the type. The later test therefore protects less than it seems to. With nothing selected, the query is still asked about a null container, and if it answers with null, which seems likely, reading Entity throws before the condition is reached. The lookup belongs after the checks.

I want the two questions stated once each and used by both methods. One is whether the callback can run, which is the existing null and IsValid test. The other is whether the container is a custom component of this entry's template, which is the type test plus the template query that GuiItemCallBack already performs. I turn the first into a private property, CanRunCallback, and the second into a private method, IsOwnComponent. Copying the template comparison into Invoke would also work, but the two methods have drifted apart precisely because each carries its own conditions.

IsOwnComponent takes the container and not the context, because Invoke receives a GuiOperationContext and GuiItemCallBack a GuiInformationContext. Each method already fetches its own selection, so passing that on is the simplest common ground. The comparison stays as it is, with ==, and a null template still counts as no match.

For an entry whose callback cannot run I have a choice between hiding it and greying it out. Hiding would make it indistinguishable from an entry of another template, and someone building a component would wonder where the operation went. Greying out says that the operation exists and is unavailable at present. It also uses Visible and Enabled as the separate settings they are. So Visible becomes true on a template match alone, and Enabled takes the value of CanRunCallback.

Take an entry built for template A with a callback whose IsValid is false, and select a component of A. Today Visible and Enabled both end up true, and clicking does nothing. With the new lines Visible is true and Enabled is false. Now take an entry for A with a valid callback, and let Invoke run while a component of template B is selected. Today the callback is invoked with B's UserEntity. Afterwards IsOwnComponent returns false, Invoke returns, and the task query is never made. For a component of A with a valid callback, the entry is visible and enabled as before and the callback gets the same UserEntity.

The cost is one additional query per click, since Invoke now asks for the template before it asks for the task. That is a single user action, and the method already waits on a query of the same form, so I accept it. I still have to check that the template query is as welcome in that calling context as the task query. In Invoke I test the callback first, so an unusable one costs no query at all. The constructor keeps its signature and still accepts a null callback, so creating operations needs no change. The comments that describe what the template and the callback decide need to follow the new behaviour.

Tests should pin down the combinations. A matching component gives visible and enabled with a valid callback, and visible but disabled with a null or invalid one. A different template, another container type or no selection leaves both false. For Invoke, the callback should run exactly once with the task's UserEntity in the matching, valid case. It should not run for a foreign template, and with no selection Invoke should return quietly without any task lookup.

@@ -2,8 +2,9 @@
  * Provides a context-menu entry that runs one bound callback on the user entity of a selected
  * custom component task. Each instance is tied to one task template and one callback.
  * GuiItemCallBack shows the entry only when the selected container's template is that same
- * template, compared with ==. Invoke then hands the task's UserEntity to the callback if the
- * callback reports IsValid.
+ * template, compared with ==, and enables it only while the callback reports IsValid. Invoke
+ * checks both again before it hands the task's UserEntity to the callback; if either check
+ * fails, it does nothing.
  */
 using System;
 
@@ -37,8 +38,9 @@
         /// <param name="callback">Callback</param>
         public GenericComponentOperation(TaskTemplate taskTemplate, ActionCallback<IUserObject> callback)
         {
-            // Both are kept for the instance's lifetime: the template decides visibility, and the
-            // callback is what Invoke runs.
+            // Both are kept for the instance's lifetime: the template decides visibility and which
+            // components Invoke accepts, and the callback is what Invoke runs and decides whether
+            // the entry is enabled.
             _taskTemplate = taskTemplate;
             _callback = callback;
         }
@@ -50,17 +52,17 @@
         {
             // get the selected cell
             DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
+
+            // The selection is read afresh here and need not be the one the menu was shown for,
+            // so the component is checked again: the callback must not get a foreign user entity.
+            if (!CanRunCallback || !IsOwnComponent(container))
+            {
+                return;
+            }
+
+            // The task is looked up only once the container is known to be a matching component.
             Task task = ((UserTask)Melmedex.ACT.WorkBench.Schematic.Queries.GetACTTaskForContainerQuery.InvokeAndWait(container)).Entity;
-
-            // The callback runs only for a non-null container of the custom component type and
-            // only if it reports IsValid; otherwise Invoke does nothing.
-            if (container != null &&
-                container.Type.Equals("Melmedex.ACT.WorkBench.Addin:ACTCustomComponentContainerType") &&
-                _callback != null &&
-                _callback.IsValid)
-            {
-                _callback.Invoke(task.UserEntity);
-            }
+            _callback.Invoke(task.UserEntity);
         }
 
         /// <summary>
@@ -68,26 +70,46 @@
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext context)
         {
-            // Hidden and disabled unless the template match below succeeds.
+            // Hidden and disabled unless a component of this entry's template is selected.
             context.Visible = false;
             context.Enabled = false;
 
             // get the selected cell
             DataContainerReference container = context.View.GetSingleUISelection<DataContainerReference>();
 
+            if (IsOwnComponent(container))
+            {
+                // The entry belongs to this component, so it is shown in any case; it is greyed
+                // out while the callback cannot run, as a click would have no effect.
+                context.Visible = true;
+                context.Enabled = CanRunCallback;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the callback can be run at present
+        /// </summary>
+        private bool CanRunCallback
+        {
+            get { return _callback != null && _callback.IsValid; }
+        }
+
+        /// <summary>
+        /// Tells whether a container is a custom component of this entry's template
+        /// </summary>
+        /// <param name="container">Selected container, may be null</param>
+        private bool IsOwnComponent(DataContainerReference container)
+        {
             if (container != null &&
                 container.Type.Equals("Melmedex.ACT.WorkBench.Addin:ACTCustomComponentContainerType"))
             {
                 TaskTemplate taskTmp = ((UserTaskTemplate)Melmedex.ACT.WorkBench.Schematic.Queries.GetACTTaskTemplateForContainerQuery.InvokeAndWait(container)).Entity;
                             
-                // Entries built for other templates stay hidden, so only the instance whose
-                // template matches the selected component appears.
-                if (taskTmp != null && taskTmp == _taskTemplate)
-                {
-                    context.Visible = true;
-                    context.Enabled = true;
-                }
+                // Only the instance whose template matches the component may show up or run.
+                return taskTmp != null && taskTmp == _taskTemplate;
             }
+
+            return false;
         }
     }
 }
